A screen that shows a document through DocumentSurrogate has no way to learn that the document has changed. Replacing the attachment, setting the note, changing ownership or declaring the content private all go to the core, and every view keeps its old values until someone refreshes it by hand. The surrogate should tell subscribers which of its properties to read again after each such update, using the platform's INotifyPropertyChanged. Callers that make several updates in a row, as with ownership, should be able to have them announced together. Responses, forwarded arguments and the serialized content must stay as they are.

The update members of DocumentSurrogate are pure forwarders. UpdateAttachment, SetOwnershipType, SetOwningGroup, SetOwningUser and SetContentDeclaration each hand their argument to the core and return whatever it answers, and SetNote does the same without a result. The file's own header says the read-only facts come from the core on each access, so a fresh read after an update is already correct. What is missing is any signal that a fresh read is worth making.

That matters because this class is what presents a document to the client. The controller maps DocumentProxy to DocumentSurrogate, so the surrogate is the object the client side deals with for a document. A view that has copied the page count into a label keeps that copy. The code that called the update knows something happened; any other view of the same surrogate does not.

Take a document whose core reports a PageCount of "12", and replace the attachment with a file for which the core then reports "15". Under the present lines UpdateAttachment returns the response and nothing else happens, so a label filled earlier still says "12". Under the new lines the same response comes back, but before it does, PropertyChanged is raised for PageCount among others, and a subscriber that reads the property again gets "15".

I choose INotifyPropertyChanged over an event of our own because data binding on the platform already understands it, and a hand-written listener needs only the property name. An event carrying new values would force the surrogate to read them from the core whether or not anybody wants them. Naming the property keeps the existing rule that values are read when asked for.

I also consider comparing values before and after each update and announcing only real differences. That needs extra reads from the core on both sides of every call, and the core is probably a proxy for which reads are not always cheap. It is also unreliable for OwningUser and OwningGroup, where the core may well hand out a new object for the same user. An announcement therefore means "read this again", not "this is certainly different".

Each update then needs the set of properties it can influence. SetNote touches Note and SetContentDeclaration touches IsPrivate. The three ownership calls share one set, OwnershipType, OwningGroup and OwningUser, because changing the type plausibly alters which group or user applies. A new attachment can affect the path, MIME type, extension, page count, PDF protection, version number and the submission facts, so those eight names form the other set. Inherited properties are not in it; whether any of them also follow the attachment still has to be checked against the base class.

The announcement comes after the core call has returned, never before. A subscriber that reads at once must find the new state. If the core throws, the announcement is not reached and the exception travels to the caller just as it does now. If the core answers with a response that reports a refusal, the announcement still goes out. This class does not interpret responses today and I do not want it to start; the only cost is a read that yields the old value.

Ownership is the awkward case. The existing comment there says that type, group and user are set by separate core calls and that the wrapper neither combines them nor enforces an order. If each call announces at once, a subscriber reading after SetOwnershipType may see the new type beside the old group. That intermediate state is real in the core, but there is no reason to display it when the caller is about to make the next call.

So I add BeginUpdate and EndUpdate, a pair familiar from the platform's own controls. Between them, names are collected without repeats and raised when the outermost EndUpdate is reached. For SetOwnershipType followed by SetOwningGroup, a subscriber outside such a pair receives six notices, three per call. Inside the pair it receives three, in the order OwnershipType, OwningGroup, OwningUser, once both calls are complete. The core still receives two separate calls and each response still goes back to the caller.

I prefer this to a single method that takes type, group and user at once. Such a method would have to decide the order of the calls, what to do when the first is refused and how to merge several responses, all of which the present comment leaves to the caller. Holding only the announcements leaves those decisions where they are and works equally for a note and a declaration set together.

The pair nests by counting, so a helper that brackets its own updates can be called from a caller that does the same. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative count would silently corrupt later holds. The collected list is detached before anything is raised, so a handler that makes a further update gets its own immediate announcement and does not disturb the list being walked. Callers should put EndUpdate in a finally block; otherwise an exception between the two leaves the surrogate silent.

The class is marked Serializable, and this is the easiest thing to get wrong. An event is backed by a delegate field, so without care a subscribed form would be pulled into the serialized graph and would probably fail there. The event's field, the depth counter and the held list are all marked NonSerialized. A deserialized surrogate thus starts with no subscribers, a depth of zero and no list, and the list is created only when first needed.

Handlers run on the thread that made the update. I do not marshal to a user interface thread, since the surrogate knows nothing of one; a caller that updates from a worker must arrange that in its handler. An exception from a handler reaches the caller of the update, as is usual for events, even though the core has already applied the change. An update made directly on the core, or through another surrogate over it, is not announced here. Assigning SysFilePath or PDFProtection announces nothing either, because the header already states that those assignments are discarded.

Tests should use a stub core and pin down several things: that each update returns the same response instance the core gave, that the expected names arrive after the core call and not before, and that a throwing core produces no notice. For the pair, they should cover nesting, the removal of repeats, the unmatched EndUpdate and an update made from inside a handler. One further test should serialize a surrogate that has a subscriber which is not itself serializable and confirm that it goes through. Two comments also need adjusting, since BeginUpdate and EndUpdate work without touching the core and the statements about a missing core now hold only for the forwarding members.

@@ -4,11 +4,14 @@
  * count and ownership come from the core on each access. The update calls for attachment,
  * ownership and private declaration return the core's response objects unchanged, while SetNote
  * returns nothing. The two settable properties, SysFilePath and PDFProtection, discard assigned
- * values, so their values change only inside the core. The core must be an IDocument for any
- * member to work.
+ * values, so their values change only inside the core. After an update call returns from the
+ * core, PropertyChanged names the properties that should be read again; BeginUpdate and EndUpdate
+ * hold those announcements so that several updates are presented as one. The core must be an
+ * IDocument for any forwarding member to work.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -17,8 +20,46 @@
 namespace Lanvivio.Client.Surrogate
 {
     [Serializable()]
-    public class DocumentSurrogate : AbstractContentSurrogate, IDocument 
+    public class DocumentSurrogate : AbstractContentSurrogate, IDocument, INotifyPropertyChanged
 	{
+        // Properties of this class that can read differently once a new attachment is in place.
+        private static readonly string[] AttachmentProperties =
+        {
+            "SysFilePath",
+            "MimeType",
+            "Extension",
+            "PageCount",
+            "PDFProtection",
+            "VersionNumber",
+            "SubmittedBy",
+            "SubmittedOn"
+        };
+
+        // Announced together by all three ownership calls, because a change of type can alter
+        // which group or user applies.
+        private static readonly string[] OwnershipProperties =
+        {
+            "OwnershipType",
+            "OwningGroup",
+            "OwningUser"
+        };
+
+        /// <summary>
+        /// Raised on the calling thread after an update made through this surrogate, once for each
+        /// property that should be read again. The value is not guaranteed to be different.
+        /// Subscribers are never serialized with the surrogate.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Names collected while updateDepth is above zero; null when there are none.
+        [NonSerialized]
+        private List<string> heldChanges;
+
         public DocumentSurrogate()
     	{    
     	}
@@ -28,7 +69,7 @@
     	}
     	
         /// <summary>
-        /// The cast uses as, so a null or non-IDocument core makes every member below throw
+        /// The cast uses as, so a null or non-IDocument core makes every forwarder below throw
         /// NullReferenceException.
         /// </summary>
         private  IDocument getCore() 
@@ -136,7 +177,10 @@
         {
             // The local path is forwarded without any check here, so existence and access are left
             // to the core.
-            return getCore().UpdateAttachment(localSystemPath);
+            Response response = getCore().UpdateAttachment(localSystemPath);
+            // Announced whatever the response says, since responses are not interpreted here.
+            announceChanges(AttachmentProperties);
+            return response;
         }
 
         public void SetNote(string note, bool noteRequired)
@@ -144,6 +188,7 @@
             // Unlike the other update members this returns void, so no response object reaches the
             // caller; both arguments pass through as given.
             getCore().SetNote(note, noteRequired);
+            announceChanges("Note");
         }
 
         public DocumentOwnership GetDocumentOwnership()
@@ -155,18 +200,25 @@
         {
             // Ownership type, owning group and owning user are set by separate core calls, each
             // returning its own response. This wrapper neither combines them nor enforces an
-            // order.
-            return getCore().SetOwnershipType(ownershipType);
+            // order. Callers that make more than one of these calls can place them between
+            // BeginUpdate and EndUpdate, so that subscribers do not see a half-changed ownership.
+            WSBResponse response = getCore().SetOwnershipType(ownershipType);
+            announceChanges(OwnershipProperties);
+            return response;
         }
 
         public WSBResponse SetOwningGroup(IWorkspaceUserGroup owningGroup)
         {
-            return getCore().SetOwningGroup(owningGroup);
+            WSBResponse response = getCore().SetOwningGroup(owningGroup);
+            announceChanges(OwnershipProperties);
+            return response;
         }
 
         public WSBResponse SetOwningUser(IWorkspaceUser owningUser)
         {
-            return getCore().SetOwningUser(owningUser);
+            WSBResponse response = getCore().SetOwningUser(owningUser);
+            announceChanges(OwnershipProperties);
+            return response;
         }
 
         public IWorkspaceUser OwningUser
@@ -197,12 +249,81 @@
         public WSBResponse SetContentDeclaration(bool isPrivate)
         {
             // The flag is forwarded as given, and IsPrivate reads the result back from the core.
-            return getCore().SetContentDeclaration(isPrivate);
+            WSBResponse response = getCore().SetContentDeclaration(isPrivate);
+            announceChanges("IsPrivate");
+            return response;
         }
 
         public string VersionNumber
         {
             get { return getCore().VersionNumber; }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged until the matching EndUpdate. The updates themselves still reach
+        /// the core at once. Calls may be nested; put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost call raises PropertyChanged once for each property collected
+        /// since the hold began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || heldChanges == null)
+            {
+                return;
+            }
+
+            // Detached before raising, so a handler that makes another update does not alter the
+            // list being walked.
+            List<string> changes = heldChanges;
+            heldChanges = null;
+            raisePropertyChanged(changes);
+        }
+
+        private void announceChanges(params string[] propertyNames)
+        {
+            if (updateDepth == 0)
+            {
+                raisePropertyChanged(propertyNames);
+                return;
+            }
+
+            if (heldChanges == null)
+            {
+                heldChanges = new List<string>();
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                if (!heldChanges.Contains(propertyName))
+                {
+                    heldChanges.Add(propertyName);
+                }
+            }
+        }
+
+        private void raisePropertyChanged(IEnumerable<string> propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
